The load tests only prove half the story. They check that loading binds settings, loads prefabs and registers patches, and that a destroyed plug-in leaves a fresh world empty. Nothing checks the positive side: with the plug-in loaded, does a world that starts up actually get each piece in the scene and on the hammer, exactly once? Nothing checks that the plug-in can be loaded again after being destroyed. The catalog size and name uniqueness are also only implied. Cover these cases so that duplicate menu entries or a broken reload are caught.

The class has three facts. The first loads the plug-in and inspects what it set up: the settings file, the log lines, the order of BuildPrefabs, the Ravenwood category and PieceManager. The second reloads and checks that ServerSync holds exactly the lock plus one recipe entry per catalog piece. The third destroys a plug-in, starts a fresh GameWorld and asserts that ZNetScene.m_prefabs holds no catalog prefab and HammerTable.m_pieces is empty.

What is missing is the mirror of that last fact. The destroy test proves that start-up adds nothing once the plug-in is gone. No test proves that start-up adds the pieces while the plug-in is loaded. A regression where the start-up patches stop adding prefabs, or add them twice, would pass every fact here. In the latter case both ZNetScene and the hammer table would list a piece twice, and the build menu would show it twice. The first test looks at PieceManager and the prefab components, not at what a world ends up holding.

I add a fact that loads the plug-in and, inside the using block, creates a GameWorld and calls StartUp, the same way the destroy test does. For every catalog name it asserts that ZNetScene.m_prefabs and HammerTable.m_pieces each hold exactly one prefab of that name. Assert.Single with a predicate gives both presence and the absence of duplicates in one call, which is sharper than Contains. The destroy test shows that a fresh world's hammer table is empty after start-up without the plug-in. So with the plug-in loaded, every hammer entry must be a catalog piece, and I can assert that PieceCatalog.Find returns non-null for each one. I also check that each hammer piece carries the category resolved through RavenwoodBuildMenuCompat.TryGetResolvedCategory. This ties the menu the player sees to the category the first test already pins down.

The second gap is reloading. The sync test does load, dispose, load, but it only looks at ConfigSync. If Dispose left the patch registry or the resource loader in a state that made the second load skip work, the log would report fewer patches or assets, and the sync test would not notice. I add a fact that disposes one plug-in and loads another. It asserts the two log lines the first test checks ("Asset loading finished: requested=4, loaded=4, missing=0." and "Valheim compatibility patches registered: 10.") and the BuildPrefabs order, and it starts a world and applies the same exactly-once check. Whether LoadedGame.Log is per instance or cumulative still has to be checked. It is probably per instance, since the first test reads it straight after a single load. Under a cumulative log the log assertions would be weaker but not wrong, and the world check still fails on a broken reload.

Both new facts share the per-name scene and hammer check, so I put it in one private static helper at the end of the class. This avoids copying the loop. The helper takes the GameWorld and walks PieceCatalog.GetPrefabNames(). I considered looping over Launch.modResourceLoader.BuildPrefabs instead. The catalog is the independent source, though, and BuildPrefabs is exactly what the reload test wants to verify, so the catalog is the better reference.

In the first fact I sharpen the name list itself. The log line says requested=4, yet names is never checked to have four entries. The equality with BuildPrefabs would happily pass with two prefabs both named the same if the catalog returned duplicates. I assert names.Length is 4 and that names.Distinct().Count() equals names.Length. The distinctness check also matters for the new helper: Assert.Single by name only means "one per piece" if the names themselves are unique.

Take the catalog's four names as an example. With a correct plug-in, the new world fact finds each name once in m_prefabs and once in m_pieces, and every hammer entry passes Find. Now suppose the hammer patch ran twice per start-up. Today every fact still passes, since nothing reads the hammer with the plug-in loaded. With the new checks, Assert.Single fails on the first name because the predicate matches two entries. Suppose instead Dispose left the patches registered so that the reload skipped them. The log line for the second load would not report ten, and the world could end up with duplicated or missing pieces. Either way the reload fact fails.

Edge cases: the new facts build the world inside the using block, so the plug-in is alive during StartUp. Disposing the LoadedGame afterwards cleans up as in the other facts. The class stays in the "Plug-in" collection, so these facts do not run in parallel with the others that touch static state such as ServerSyncBridge._sync. I do not call AddLockingConfigEntry in the reload fact. It mutates the sync, and the sync test already covers the entries a reload produces.

No existing check is dropped or loosened. The first fact gains two assertions, and the destroy fact is untouched. The header comment describes what the class checks, so I extend it to mention the start-up case with the plug-in loaded, the exactly-once rule and the reload case. Otherwise it would describe less than the class tests.

Everything the new code calls is already used in the file: GameWorld and StartUp, ZNetScene.m_prefabs, HammerTable.m_pieces, PieceCatalog.Find and GetPrefabNames, RavenwoodBuildMenuCompat.TryGetResolvedCategory, Launch.modResourceLoader.BuildPrefabs, and the Piece component. Distinct comes from System.Linq, which is already imported. Assert.Single with a predicate is plain xUnit. No new import is needed.

@@ -2,8 +2,10 @@
  * Checks what loading the plug-in sets up and what destroying it takes down. After a load, the
  * settings file holds the lock and the default recipes, and the log reports four prefabs loaded
  * and ten patches registered. Each piece is in the Ravenwood category and known to PieceManager.
- * ServerSync carries the lock and recipe entries at the plug-in's version. After Dispose, a fresh
- * world starts up with no pieces added and the sync refusing new entries.
+ * A world that starts up while the plug-in is loaded gets every piece exactly once, both in the
+ * scene and on the hammer. ServerSync carries the lock and recipe entries at the plug-in's
+ * version. After Dispose, a fresh world starts up with no pieces added and the sync refusing new
+ * entries, and loading the plug-in again sets everything up as the first load did.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
             using (LoadedGame game = new LoadedGame())
             {
                 string[] names = PieceCatalog.GetPrefabNames();
+                // The catalog must hold the four pieces the log reports, each under its own name.
+                Assert.Equal(4, names.Length);
+                Assert.Equal(names.Length, names.Distinct().Count());
                 string settings = System.IO.File.ReadAllText(game.ConfigFile);
                 // After loading, the file must already hold the lock entry, and each piece's
                 // default recipe must appear as its own "name = recipe" line.
@@ -54,6 +59,30 @@
         }
 
         [Fact]
+        public void StartingUpAWorldWithThePluginLoadedAddsEachPieceOnceToTheSceneAndTheHammer()
+        {
+            using (LoadedGame game = new LoadedGame())
+            {
+                GameWorld world = new GameWorld();
+                world.StartUp();
+
+                // Every catalog prefab must reach both the scene and the hammer table, and exactly
+                // once, so no piece is listed twice in the build menu.
+                AssertWorldHoldsEachPieceOnce(world);
+
+                // Without the plug-in the hammer stays empty, so everything on it now must be a
+                // catalog piece in the Ravenwood category.
+                Piece.PieceCategory ravenwood;
+                Assert.True(RavenwoodBuildMenuCompat.TryGetResolvedCategory(out ravenwood));
+                Assert.All(world.HammerTable.m_pieces, prefab =>
+                {
+                    Assert.NotNull(PieceCatalog.Find(prefab.name));
+                    Assert.Equal(ravenwood, prefab.GetComponent<Piece>().m_category);
+                });
+            }
+        }
+
+        [Fact]
         public void TheSettingsAreRegisteredWithOneConfigSyncAtThePluginsVersion()
         {
             // Loading and disposing once first means the entries checked below must come from the
@@ -79,6 +108,24 @@
         }
 
         [Fact]
+        public void LoadingAgainAfterDestroyingRestoresThePiecesAndThePatches()
+        {
+            // A destroyed plug-in must leave nothing behind that stops a second load from doing
+            // the full job again.
+            new LoadedGame().Dispose();
+            using (LoadedGame game = new LoadedGame())
+            {
+                Assert.Contains("Asset loading finished: requested=4, loaded=4, missing=0.", game.Log);
+                Assert.Contains("Valheim compatibility patches registered: 10.", game.Log);
+                Assert.Equal(PieceCatalog.GetPrefabNames(), Launch.modResourceLoader.BuildPrefabs.Select(prefab => prefab.name));
+
+                GameWorld world = new GameWorld();
+                world.StartUp();
+                AssertWorldHoldsEachPieceOnce(world);
+            }
+        }
+
+        [Fact]
         public void DestroyingThePluginRemovesItsPatchesAndResetsTheSync()
         {
             // Only a destroyed plug-in is left before the fresh world starts up.
@@ -95,5 +142,14 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ServerSyncBridge.AddLockingConfigEntry(Launch.LockConfiguration));
         }
+
+        private static void AssertWorldHoldsEachPieceOnce(GameWorld world)
+        {
+            foreach (string name in PieceCatalog.GetPrefabNames())
+            {
+                Assert.Single(world.ZNetScene.m_prefabs, prefab => prefab.name == name);
+                Assert.Single(world.HammerTable.m_pieces, prefab => prefab.name == name);
+            }
+        }
     }
 }
